The floating combat text paths, for hero exclamations and damage numbers, each load their prefab and find their Text child by hand, then set text and colour themselves. The windows and labels already go through shared helpers for this. The combat text should use the same shared path, so that prefab loading and child-text lookup live in one place. Behaviour must stay exactly as it is for every caller.

Most of the popups in this class are built from a few small helpers. `AddToCanvas` instantiates a resource prefab under the Canvas, and `SetText` finds a named child and writes its `Text`. `Window` and `ShowIdleText` use only these helpers. Two methods skip them. `ShowExclamText` writes `hero.transform.Find("ExclamText").GetComponent<Text>()` and then sets `text` and `color` on separate lines. `ShowDamage` casts `Instantiate(Resources.Load("DamagePrefab"), at)` itself and repeats the same Find/GetComponent/text/color sequence on its "Text" child. That puts the same three-line idiom in the file twice, and the instantiate-from-resources call twice. The cause is simple. `SetText` cannot set a colour and returns nothing, and `AddToCanvas` always parents to the Canvas. So the combat-text methods could not use either helper and copied their bodies instead.

The fix is to widen the helpers rather than work around them. `AddToCanvas` becomes a thin call into a general spawn helper that takes the parent transform, and `ShowDamage` uses that helper with `at`. `SetText` returns the `Text` it wrote. A colour overload calls it and then sets `color`, keeping the current order: text first, then colour. `ShowExclamText` needs the `Text` back because it hands it to `ClearExclam`, so the returned value matters there. I considered a single helper that takes an optional colour, but `Color` has no usable compile-time default, and a nullable parameter would clutter the plain-text calls. An overload keeps every existing `SetText(w, "Title", title)` call unchanged, since C# lets those calls ignore the new return value.

`ShowExclamText` passes `hero.gameObject`, whose transform is the same `hero.transform` used today, so the lookup of "ExclamText" is identical. The early returns for an enemy, a missing hero, data mode and `Settings.HideDamage` stay in front of the lookup. The coroutine is still started on the hero with the same `Text` and string. `ShowDamage` still parents to `at` and still destroys after one second. No names that other files call change, and every public signature stays as it is.

Take the call `ShowDamage("120", Color.red, transform)`, which a hero makes when it takes damage. Today that spawns DamagePrefab under the hero's transform, sets its "Text" child to "120" in red, and destroys it after 1f. Afterwards the same prefab goes under the same parent, the same child gets "120" and red in the same order, and the same destroy follows. For `ShowExclamText("STUNNED!", Color.yellow, StatusImageTransform, this)`, the hero's "ExclamText" shows "STUNNED!" in yellow today, and `ClearExclam` blanks it after two seconds if it still reads the same. That holds unchanged, because the returned `Text` is the very component written to.

A test, or a quick play check, should confirm three things. Damage numbers still appear under the hit unit with the right colour. Hero exclamations still clear after two seconds. Window titles and bodies still fill in through the plain `SetText` path.

@@ -72,9 +72,7 @@
         }
         if (hero == null || PrimaryData.dataMode || Settings.HideDamage)
             return;
-        Text t = hero.transform.Find("ExclamText").GetComponent<Text>();
-        t.text = text;
-        t.color = color;
+        Text t = SetText(hero.gameObject, "ExclamText", text, color);
         hero.StartCoroutine(ClearExclam(t, text));
     }
 
@@ -87,10 +85,8 @@
 
     public static void ShowDamage(string text, Color color, Transform at)
     {
-        GameObject dmg = (GameObject)Instantiate(Resources.Load("DamagePrefab"), at);
-        Text t = dmg.transform.Find("Text").GetComponent<Text>();
-        t.text = text;
-        t.color = color;
+        GameObject dmg = Spawn("DamagePrefab", at);
+        SetText(dmg, "Text", text, color);
         Destroy(dmg, 1f);
     }
 
@@ -118,11 +114,25 @@
 
     static GameObject AddToCanvas(string prefab)
     {
-        return (GameObject)Instantiate(Resources.Load(prefab), GameObject.Find("Canvas").transform);
+        return Spawn(prefab, GameObject.Find("Canvas").transform);
     }
 
-    static void SetText(GameObject obj, string child, string text)
+    static GameObject Spawn(string prefab, Transform parent)
     {
-        obj.transform.Find(child).GetComponent<Text>().text = text;
+        return (GameObject)Instantiate(Resources.Load(prefab), parent);
+    }
+
+    static Text SetText(GameObject obj, string child, string text)
+    {
+        Text t = obj.transform.Find(child).GetComponent<Text>();
+        t.text = text;
+        return t;
+    }
+
+    static Text SetText(GameObject obj, string child, string text, Color color)
+    {
+        Text t = SetText(obj, child, text);
+        t.color = color;
+        return t;
     }
 }
